External databases can be created, deleted and updated through commands, but no command exists to assign a user to one, take that user off again, or change the assignment. Categories, dashboards and data providers all have those three user commands, so a handler for external database access has nothing to bind to. Please add the three missing commands for external databases, named on the same pattern as the data provider ones. Every existing command must keep its present name and number, since the members are numbered by position, and the comments should still make it easy to find related commands.

The enumeration names the commands that a handler can be bound to. For data providers it has AddUserToDataProviderCommand, RemoveUserFromDataProviderCommand and UpdateUserForDataProviderCommand, and beside each of them stands the same command for categories and dashboards. The external database group has only CreateExternalDatabaseCommand, DeleteExternalDatabaseCommand and UpdateExternalDatabaseCommand, followed at once by CopyDataProviderCommand. User assignment for external databases therefore cannot be expressed as a command type at all, and that has to be settled before any handler can be written for it.

The names follow directly from the data provider trio: AddUserToExternalDatabaseCommand, RemoveUserFromExternalDatabaseCommand and UpdateUserForExternalDatabaseCommand. Keeping the To, From and For wording matters more than it may seem, because a command type can arrive as text. Command handling elsewhere in the program passes the `__Type__` entry of the command data to Enum.Parse for CommandType, so the spelling is something a sender has to get exactly right. I still want to check that this call resolves to this enumeration and not to another of the same name.

The obvious place for the new members is right after UpdateExternalDatabaseCommand, but that is the wrong place. No member carries an explicit value, so the numbers come from position. CreateReportCommand is 39, which makes CopyDataProviderCommand 38 and UpdateExternalDatabaseCommand 37. Three members inserted there would take 38 to 40, push CopyDataProviderCommand to 41 and CreateReportCommand to 42, and move DeleteReportCommand from 51 to 54. Enum.Parse also accepts numeric text, so a sender that passes "39" would silently get a different command. Stored numbers, if there are any, would suffer in the same way.

I append the three after DeleteReportCommand instead, where they get 52, 53 and 54 and nothing before them moves. Another way would be to write an explicit value on every member and then place the new ones wherever they read best. That would protect the numbers too, but it touches every member to deliver three names, and a single mistyped value would alter an existing command. Giving values to the new members alone would be consistent with nothing else in the list and would add no protection, since appending already yields those numbers.

The cost of appending is that the external database commands end up in two places. Someone who reads the create, delete and update group could conclude that user assignment is still missing and add it again. I cover that with comments: the group says that its user commands stand at the end, and each of the three data provider user commands points to its external database counterpart through a see reference. The compiler can check those references when documentation is generated, so a later rename is less likely to leave them stale. The header also gets the general rule that new members go at the end, with the reason beside it.

Two existing comments would become false and have to change with this. The one on DeleteReportCommand calls it the last member and counts 52 declared members; it keeps the value 51 but is now only the last report command. The one on CreateReportCommand speaks of the report commands "from here on", which no longer holds once external database commands follow them, so it now gives the run as ending at DeleteReportCommand. The statement about the last member and the total, now 54 and 55, moves to UpdateUserForExternalDatabaseCommand.

Some inputs to Enum.Parse show the difference. The text "AddUserToExternalDatabaseCommand" throws an ArgumentException under the present members, because no such name exists; afterwards it gives the member with value 52. The text "52" does not throw today: it gives a CommandType value with no name. Afterwards the same text gives AddUserToExternalDatabaseCommand. The text "DeleteReportCommand" gives 51 both before and after.

This makes the commands nameable and nothing more. Assigning a user to an external database still needs a handler bound to each new member, and until those exist a request with one of these types probably fails at handler lookup instead of at parsing. A switch over CommandType elsewhere, if there is one, would send the new values to its default branch, which is worth checking when the handlers are written.

A test should pin numbers as well as names, since the numbers are what a careless insertion breaks. I would assert that CreateExternalDatabaseCommand is 35, CreateReportCommand is 39 and DeleteReportCommand is 51, that the new members are 52, 53 and 54 in the order add, remove, update, and that Enum.GetValues returns 55 entries. Parsing each new name and comparing the result with its member covers the spelling.

@@ -2,6 +2,10 @@
  * Names the commands a handler can be bound to through ICommandHandler.CommandType. No member has
  * an explicit value, so each takes its zero-based position in declaration order. Inserting,
  * removing or reordering a member therefore changes the number of every member after it.
+ *
+ * For that reason new members are added at the end of the list, even when the commands they belong
+ * with stand higher up. Where a group of commands is split in this way, the comment on its earlier
+ * members says where the others are.
  */
 namespace Meldanix.ReportingDashboards.Core.Enumerations
 {
@@ -17,6 +21,10 @@
         AddDashboardToDataProviderCommand,
         AddUserToCategoryCommand,
         AddUserToDashboardCommand,
+        /// <summary>
+        /// Assigns a user to a data provider. The counterpart for external databases is
+        /// <see cref="AddUserToExternalDatabaseCommand"/>, near the end of the list.
+        /// </summary>
         AddUserToDataProviderCommand,
         CreateCategoryCommand,
         CreateDashboardCommand,
@@ -30,6 +38,10 @@
         RemoveDashboardFromDataProviderCommand,
         RemoveUserFromCategoryCommand,
         RemoveUserFromDashboardCommand,
+        /// <summary>
+        /// Removes a user from a data provider. The counterpart for external databases is
+        /// <see cref="RemoveUserFromExternalDatabaseCommand"/>, near the end of the list.
+        /// </summary>
         RemoveUserFromDataProviderCommand,
         SaveDashboardXMLCommand,
         UpdateDashboardCommand,
@@ -37,6 +49,10 @@
         UpdateCategoryCommand,
         UpdateUserForCategoryCommand,
         UpdateUserForDashboardCommand,
+        /// <summary>
+        /// Updates the assignment of a user to a data provider. The counterpart for external
+        /// databases is <see cref="UpdateUserForExternalDatabaseCommand"/>, at the end of the list.
+        /// </summary>
         UpdateUserForDataProviderCommand,
         /// <summary>
         /// QueryEngineGetConfigurationCommand is the 26th member, so its value is 25.
@@ -51,13 +67,19 @@
         RemoveDisplayActionCommand,
         UpdateDisplayActionCommand,
         PurgeExecutionHistoryCommand,
+        /// <summary>
+        /// First of the commands that act on an external database itself. The commands that assign
+        /// users to an external database start at <see cref="AddUserToExternalDatabaseCommand"/>,
+        /// after the report commands, so that the members in between keep their numbers.
+        /// </summary>
         CreateExternalDatabaseCommand,
         DeleteExternalDatabaseCommand,
         UpdateExternalDatabaseCommand,
         CopyDataProviderCommand,
         /// <summary>
-        /// CreateReportCommand has value 39. The report commands from here on follow the query
-        /// engine, display action, external database and copy commands.
+        /// CreateReportCommand has value 39. The report commands run from here to
+        /// <see cref="DeleteReportCommand"/> and follow the query engine, display action, external
+        /// database and copy commands.
         /// </summary>
         CreateReportCommand,
         AddReportToCategoryCommand,
@@ -72,8 +94,22 @@
         UpdateReportDisplayActionCommand,
         PurgeReportHistoryCommand,
         /// <summary>
-        /// Last member, with value 51, since 52 members are declared.
+        /// Last of the report commands, with value 51. The commands that assign users to an
+        /// external database follow it.
         /// </summary>
-        DeleteReportCommand
+        DeleteReportCommand,
+        /// <summary>
+        /// Assigns a user to an external database. Its value is 52.
+        /// </summary>
+        AddUserToExternalDatabaseCommand,
+        /// <summary>
+        /// Removes a user from an external database. Its value is 53.
+        /// </summary>
+        RemoveUserFromExternalDatabaseCommand,
+        /// <summary>
+        /// Updates the assignment of a user to an external database. Last member, with value 54,
+        /// since 55 members are declared.
+        /// </summary>
+        UpdateUserForExternalDatabaseCommand
     }
 }
